The pane editor lets you add divisions with D and drag them around, but a division placed by mistake stays forever. The only way back to a clean layout is to restart the level. I want right-clicking on a division to remove it and rebuild the panes. Some divisions cannot safely go: those that another division ends on, or that a placed file pane is bounded by. For those, nothing should happen, so the layout never points at a line that is gone. Code that builds layouts should be able to do the same and learn whether it worked.

Today `_divisions` only ever grows. DivideVertical and DivideHorizontal append a new division and call RecalculatePanes, and Update's drag branch moves one. Nothing in the file ever takes a division out of the list. The hover logic in Update already works out `overDivision`, the division under the mouse within 2 pixels and inside its span. It uses that only when the left button is pressed, to start a drag. So the natural entry point for removal already exists. It just isn't wired to anything.

Removal is awkward because divisions refer to each other by object, not by coordinate. A HorizontalDivision keeps `leftDivision` and `rightDivision`, and a VerticalDivision keeps `topDivision` and `bottomDivision`. The file pane made on P keeps `north`, `south`, `west` and `east`. If a division that any of these point at leaves the list, the reference stays. RecalculatePanes would still add join points at its coordinate. The pane would stay bounded by an invisible line. One option is to re-run GetNorth/GetSouth/GetWest/GetEast for every dependant after removal. But a division that ends on the removed one would then reach further, and could cross other divisions in ways the rest of the layout never expected. Refusing the removal while anything still depends on the division is simpler and predictable. The user removes the dependent division first, then the one it rested on.

So I am adding a public RemoveDivision(Division) that returns a bool. It returns false if the division is not in the list at all. It also returns false if any horizontal division has it as `leftDivision` or `rightDivision`, or any vertical division has it as `topDivision` or `bottomDivision`. Finally it returns false if a FilePane in `_panes` has it as one of its four bounds. For the pane check I test `p is FilePane fp` because the bounds are assigned on FilePane in Update. Otherwise it removes the division from `_divisions`, calls RecalculatePanes and returns true. The comparisons are plain reference equality between a subtype and Division, which C# accepts.

In Update I add a branch between the drag start and the D handling. If `overDivision` is not null and `Mouse.right == InputState.Pressed`, I call RemoveDivision and ignore a refusal. A refused right-click simply does nothing, and the cursor still shows the resize frame. There is one small overlap. Previously, a right press over a division with D pressed in the same frame fell through to DivideHorizontal, because right was also Down. Now that frame removes instead. That combination is unlikely to be deliberate, and hovering a division is the clearer intent. The drag branch is untouched, so nothing can be removed mid-drag, and `_dragDivision` can never end up holding a removed division.

Take a concrete case. First call DivideVertical at (160, 100). Then call DivideHorizontal at (80, 60), whose `rightDivision` becomes the vertical one. GetPane at (50, 30) gives (0, 0, 160, 60), and at (50, 100) it gives (0, 60, 160, 139). Calling RemoveDivision on the vertical division returns false, because the horizontal one ends on it. Calling it on the horizontal one returns true. After that, GetSouth at (50, 30) finds nothing, so GetPane there gives (0, 0, 160, 199) again, the same as before the horizontal cut. Removing the vertical one now also succeeds, and GetPane(50, 50) spans the whole screen, (0, 0, 319, 199).

After the last division goes, RecalculatePanes finds no joins and leaves `_rectangles` empty. That is the same state as a fresh editor, so the two are consistent. I also need to fix two comments that become incomplete. The header says Update handles dragging, dividing and placing. The `_rectangles` summary says it is refilled when a division is added or moved, and removal now refills it too.

A test should pin down several things. Removal should be refused while another division is bounded by the target, and the layout should be unchanged after a refusal. A successful removal should restore the pane GetPane reports, as in the example above. A division that was never added should give false. The division list is private, so the test probably has to reach the division objects through reflection, as the editor tests already do for the private rectangles.

Pane placement with P is unaffected. A pane bounded by a division makes that division permanent until the pane goes. There is no pane removal yet, so that is a real limit, but leaving the pane dangling would be worse.

@@ -3,8 +3,8 @@
  * stopping at the nearest crossing division or the screen edge. Adding a division finds its bounds
  * with the GetNorth/GetSouth/GetWest/GetEast searches, then rebuilds the pane rectangles. Panes
  * are found by probing one pixel diagonally off each division end and asking GetPane for the
- * region there. Update handles dragging, dividing and placing file panes, and RenderLayer draws
- * them.
+ * region there. Update handles dragging, dividing, removing divisions with a right-click and
+ * placing file panes, and RenderLayer draws them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 	private List<Division> _divisions = new List<Division>();
 	private List<Pane> _panes = new List<Pane>();
 	/// <summary>
-	/// Cleared and refilled by RecalculatePanes whenever a division is added or moved.
+	/// Cleared and refilled by RecalculatePanes whenever a division is added, moved or removed.
 	/// </summary>
 	private HashSet<Rectangle> _rectangles = new HashSet<Rectangle>();
 
@@ -120,6 +120,40 @@
 	}
 
 	/// <summary>
+	/// Removes a division and rebuilds the panes. Refused, returning false, while another division
+	/// or a file pane is bounded by it, since they would keep pointing at a line that no longer
+	/// exists; remove those first.
+	/// </summary>
+	public bool RemoveDivision(Division pDivision)
+	{
+		if (!_divisions.Contains(pDivision))
+			return false;
+		foreach (Division d in _divisions)
+		{
+			if (d is HorizontalDivision hd)
+			{
+				if (hd.leftDivision == pDivision || hd.rightDivision == pDivision)
+					return false;
+			}
+			else if (d is VerticalDivision vd)
+			{
+				if (vd.topDivision == pDivision || vd.bottomDivision == pDivision)
+					return false;
+			}
+		}
+		foreach (Pane p in _panes)
+		{
+			if (p is FilePane fp
+				&& (fp.north == pDivision || fp.south == pDivision
+				|| fp.west == pDivision || fp.east == pDivision))
+				return false;
+		}
+		_divisions.Remove(pDivision);
+		RecalculatePanes();
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the closest horizontal division strictly below the point (larger y) whose span
 	/// strictly contains the point's x; with divisions at y 50 and 120 and a point at y 80, the one
 	/// at 120 is returned. Null means the screen bottom applies. The other three searches mirror
@@ -292,6 +326,11 @@
 			if (overDivision != null && Mouse.left == InputState.Pressed)
 			{
 				_dragDivision = overDivision;
+			}
+			else if (overDivision != null && Mouse.right == InputState.Pressed)
+			{
+				// Right-click removes the division; nothing happens while something is bounded by it.
+				RemoveDivision(overDivision);
 			}
 			else
 			{
